When Save stores the access code but the database reset or creation then fails, the page shows an error, yet the "AccessCodeJustSet" flag already says "true". If the user then skips, the flag still claims a code was just set, and the old error stays raised. A failure inside Skip itself is not reported on the page at all.

The flag should be present only when the latest stored code came from a Save whose database step succeeded. Skip should clear an earlier error and report its own failures the way Save does, instead of letting the exception escape.

Save does its work in a fixed order: it stores the code, marks "AccessCodeJustSet" as "true" in the global dictionary, then calls ClearPool and CreateDatabase, and finally navigates to the patients page. The flag therefore goes up before the two steps most likely to fail. When one of them throws, the catch fills ErrorMessage and raises HasError, but nothing takes the flag back, so the rest of the program sees a success that did not happen.

Skip makes this worse. It stores an empty code and navigates, and touches neither the flag nor HasError. Whatever a failed Save left behind goes along to the patients page. Skip also has no try block, so an exception from SetAccessCode or NavigateTo goes straight to whoever called it, while the same exception inside Save becomes a message on the page.

Take an example. Both fields hold "segreto1" and CreateDatabase throws an exception with the message "disk full". Under the present lines the flag is "true", ErrorMessage is "disk full" and HasError is true. If the user now skips, the stored code is the empty string, the flag is still "true" and HasError is still true as navigation starts. With the new lines the failed Save leaves no flag at all and shows the same "disk full" error. The Skip that follows sets HasError to false, stores the empty string, and navigates with the flag absent.

The first part of the cure is to raise the flag only after CreateDatabase returns. It still has to be up before NavigateTo, because the patients page is the likely reader and would otherwise miss it on a successful first use. On the success path, then, the page being opened finds the same "true" as today. The one difference is that ClearPool and CreateDatabase now run without the flag set. I expect neither of them to read it, but that has to be checked in ConnectionProvider.

Moving the flag is not enough by itself. Navigation can fail after the flag is up, and the user can then skip, or save again and hit a database failure. In both cases a flag from the earlier attempt would outlive the code it described. So I tie the two together: a small private StoreAccessCode passes the code to the security service and then drops the flag. Save and Skip both store through it, and only Save raises the flag again, at the point where the database exists.

I drop the key rather than writing "false" into it. A reader elsewhere may test only ContainsKey, and for that reader a "false" entry would look like a set flag. An absent key is also the state before any Save has run, so readers should already cope with it. Global is used here with ContainsKey, Add and an indexer, so it is probably an ordinary dictionary; its Remove does nothing when the key is missing, and its indexer adds or overwrites. That makes the present ContainsKey branch unnecessary. The key text now appears in several statements, so it becomes a private constant with the same value.

I considered undoing the stored code when the database step fails, and decided against it. The only write used here is SetAccessCode, and storing an empty string is exactly what Skip does, so it would not mean that no code was chosen. Creating the database before storing the code is no better, since the connection probably depends on the stored code. The code therefore stays stored after a database failure, as it does now, and the user can press Save again.

For Skip I use the same shape as the catch in Save, with the two assignments moved into a private ReportFailure so both report in one way. ErrorMessage is still assigned before HasError, so a view that reacts to HasError finds the new text. Skip lowers HasError before doing anything else. The visible change for callers is that Skip no longer throws when storing or navigating fails. SetAccessCodeActivity is built on this view model, and it is worth checking that it does not rely on catching that exception.

Validation failures keep their behaviour. The exception for a mismatched confirmation is thrown before the code is stored, so "segreto1" against "segreto2" still ends in the same Italian message and does not touch the flag. Public members keep their names and signatures, so tests that build the view model and call Save still compile.

Tests should pin the flag in four situations: present with "true" when navigation starts after a good Save, absent after CreateDatabase throws, absent after a failed Save followed by Skip, and absent when Skip follows a Save whose navigation failed. One more should make the security service throw inside Skip, and check that HasError is true, ErrorMessage carries the text, and no navigation takes place.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose an access code on first use. Init runs its check only once, and moves
  * straight to the patients page when a code already exists. Save requires at least six characters
- * and a matching confirmation. It then stores the code, sets the "AccessCodeJustSet" global flag,
- * resets and creates the database connection, and navigates. Skip stores an empty code and
- * navigates without any database step.
+ * and a matching confirmation. It then stores the code, resets and creates the database
+ * connection, sets the "AccessCodeJustSet" global flag, and navigates. Skip stores an empty code
+ * and navigates without any database step. Storing any code drops a flag left by an earlier
+ * attempt. Save and Skip both report failures through ErrorMessage and HasError.
  */
 namespace cyriLia.Certificati.Core.ViewModels
 {
@@ -12,6 +13,8 @@
 
     public class SetAccessCodeViewModel : ViewModelBase
     {
+        private const String AccessCodeJustSetKey = "AccessCodeJustSet";
+
         private String _accessCodeConfirmation;
         private String _accessCode;
         private ISecurityService SecurityService;
@@ -81,32 +84,50 @@
                     throw new Exception("Il codice di accesso e il codice di conferma non corrispondono");
                 }
 
-                SecurityService.SetAccessCode(AccessCode);
-                // The flag is added or overwritten, so a second Save never tries to add the same
-                // key twice.
-                if (!ApplicationController.Current.Global.ContainsKey("AccessCodeJustSet"))
-                    ApplicationController.Current.Global.Add("AccessCodeJustSet", "true");
-                else
-                    ApplicationController.Current.Global["AccessCodeJustSet"] = "true";
-                // The connection pool is cleared before CreateDatabase runs, and navigation
-                // happens only after both succeed; a failure in either goes to the catch below.
+                StoreAccessCode(AccessCode);
+                // The connection pool is cleared before CreateDatabase runs; a failure in either
+                // goes to the catch below and leaves the flag absent.
                 ConnectionProvider.ClearPool();
                 ConnectionProvider.CreateDatabase();
+                // The flag is raised only once the database exists, and before navigation so that
+                // the next page can find it.
+                ApplicationController.Current.Global[AccessCodeJustSetKey] = "true";
                 ApplicationController.Current.NavigateTo(Pages.Identifiers.Patients, null);
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
-                HasError = true;
+                ReportFailure(ex);
             }
         }
 
         public void Skip()
         {
-            // Skip stores an empty string as the code, unlike Save, which rejects anything under
-            // six characters.
-            SecurityService.SetAccessCode("");
-            ApplicationController.Current.NavigateTo(Pages.Identifiers.Patients, null);
+            try
+            {
+                // An error left by a failed Save no longer applies once the user skips.
+                HasError = false;
+                // Skip stores an empty string as the code, unlike Save, which rejects anything
+                // under six characters.
+                StoreAccessCode("");
+                ApplicationController.Current.NavigateTo(Pages.Identifiers.Patients, null);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+        }
+
+        private void StoreAccessCode(String code)
+        {
+            SecurityService.SetAccessCode(code);
+            // A flag from an earlier attempt describes a code that has just been replaced.
+            ApplicationController.Current.Global.Remove(AccessCodeJustSetKey);
+        }
+
+        private void ReportFailure(Exception ex)
+        {
+            ErrorMessage = ex.Message;
+            HasError = true;
         }
     }
 }
